A bundle spec that is built from a WSDL spec forgets which of its boolean options were actually chosen. The values arrive, but converting the spec back marks acceptance checking, overwrite and reserved VIB caching as unspecified, so an explicit choice can silently be lost on the way through. Calling code also has no way to ask whether an option was chosen, or to take a choice back once it is made. We want choices to survive conversion in both directions, and callers to be able to query and withdraw each of the three. Specs filled in through the existing properties must behave as before.

Each of the three boolean options in this class is really a three-way state: chosen true, chosen false, or not chosen. The state is held in two fields, the value and a companion such as overwriteSpecified. The WSDL type has the same pairs, and ToWsdl writes both halves of each. The constructor that takes a WSDL spec reads only the value half. That asymmetry is the whole problem, and the comment in the constructor even describes it: the flags stay false unless somebody calls the setters afterwards.

An example makes the loss concrete. Take a WSDL spec with overwrite true and overwriteSpecified true. Under the present lines the constructor sets overwrite to true and leaves overwriteSpecified at false. ToWsdl then produces overwrite true with overwriteSpecified false. The object looks right to anyone reading the Overwrite property, yet what goes out says that nobody chose a value. With the flag copied as well, the same input gives true and true on the way out.

The explicit false is the subtler case. A WSDL spec with skipReservedVibsCaching false and its flag true means that someone decided against skipping. Today that becomes false and false, which is exactly what an untouched spec produces, so the two situations cannot be told apart any more. After the change it stays false and true. That matters if the receiving side ever has a default other than false, and I do not want this class to depend on which default that is.

The most direct repair is to copy the three flags next to the values in the constructor. I considered routing the constructor through the property setters instead, since they raise the flags already. That would be wrong in the other direction: a setter raises its flag unconditionally, so an option the WSDL spec leaves unspecified would come out as explicitly false. A WSDL spec with no flags raised has to stay that way, and only a plain copy of the flag gives that.

Once the flags are carried over faithfully, the class holds information that callers cannot reach. The flags are private fields, and the value property returns false both for an option set to false and for one never touched. Code that receives a converted spec therefore cannot decide whether to apply its own default. I want one read-only query per option: IsNoAcceptanceCheckSpecified, IsOverwriteSpecified and IsSkipReservedVibsCachingSpecified. Each simply returns its field.

The other missing half is the way back. At present a setter raises the flag and nothing in the class lowers it. Until now the way to get an unspecified option was never to assign it, or, for a converted spec, to rely on the very loss I am repairing. With the repair in place a converted spec can arrive with choices that the caller wants to drop, so a method to withdraw each one belongs to the same piece of work. ClearOverwrite and its two counterparts do that.

Clearing has to settle what happens to the value. I reset it to false along with the flag. If only the flag went down, a spec with Overwrite set to true would still read true after being cleared, and ToWsdl would still hand over true beside a false flag. Resetting both returns the option to the state it has in a freshly constructed spec, which is the easiest rule to remember and to test.

There is one state that neither a setter nor a clear method can create: a WSDL spec may itself hold a true value with a false flag. The constructor copies the value regardless today, and I keep it so. The property then reads true while the query answers false, and ToWsdl reproduces the same pair. Normalising the value to false would change what the property returns to existing code without anybody asking for it, and mirroring the input is easier to reason about.

An alternative for the whole design is to turn the pairs into nullable booleans. It is tidy, but making the public properties nullable would break code that reads them as plain bool, and replacing the private fields would alter the shape of the object if it is serialised anywhere, which I would have to check first. Keeping the same fields avoids both questions. A single query method taking an enumeration of options is also possible, but it needs a new public type and a switch for just three cases, while members beside each property are easier to find.

The names deserve a little care. A public member called OverwriteSpecified would mirror the WSDL type exactly, but the platform's XML serializer gives special meaning to a boolean member named after another one with that suffix, and uses it to decide whether to write the value. Should this class ever pass through that serializer, the output would shift quietly. The Is prefix avoids the pattern and reads naturally as a question.

Existing use through the properties should not notice any of this. The offline bundle command starts from an empty spec and assigns all three options, so all three flags are raised by the setters before conversion, exactly as now. What does change is the outcome for code that converts a WSDL spec and sends it back: options that used to leave as unspecified now leave as specified when they arrived so. That is the intent, but any such path should be looked over, because choices that were previously dropped will start to take effect.

Several comments become false and need to move with the behaviour. The header says that only the property setter raises a flag, the constructor comment says the flags stay false, and the field comment repeats the setter-only rule. All three have to say that a flag can also come from a WSDL spec and can be lowered by clearing. I also want a short remark in ToWsdl that an unchosen value still travels beside its false flag, since the new state model makes that a natural question, and summaries on the constructors that say where the flags start.

Tests should pin the conversion for each option separately, because three near-identical copies are an invitation to a wrong name. For every option, a WSDL spec with the flag raised and the value true, one with the flag raised and the value false, and one with the flag down should each come back from ToWsdl with the same pair. Raising one flag at a time would also catch a flag wired to its neighbour. The depots array has to be non-null in these inputs, as the constructor reads its length.

The remaining cases concern the new members. A spec from the parameterless constructor should answer false to all three queries; assigning false to Overwrite should make its query answer true; and clearing it should give false for both the query and the property while leaving the other two options alone. Assigning again after a clear should raise the flag once more. A converted spec that is cleared should come out of ToWsdl with false and false for that option, which ties the two halves of the work together.

@@ -2,8 +2,10 @@
  * Holds a mutable depot-explorer bundle spec and converts it to and from the ImageFactoryApi WSDL
  * type. It carries depots, a destination, a software spec path, a vendor name and code, and three
  * boolean options. The constructor copies a WSDL spec field by field and rebuilds each depot as a
- * DepotSpec, while ToWsdl does the reverse. Each boolean has a companion *Specified flag that only
- * its property setter raises, and ToWsdl passes those flags along with the values.
+ * DepotSpec, while ToWsdl does the reverse. Each boolean has a companion *Specified flag that says
+ * whether the option was chosen at all. Its property setter raises the flag, the constructor takes
+ * it over from a WSDL spec, and the matching Clear method lowers it again and resets the value.
+ * ToWsdl passes those flags along with the values.
  */
 using System;
 
@@ -23,8 +25,15 @@
             return o.ToWsdl();
         }
 
+        /// <summary>
+        /// Creates an empty spec in which none of the three boolean options is specified.
+        /// </summary>
         public BundleSpec() { }
 
+        /// <summary>
+        /// Builds a spec from its WSDL counterpart. Options that the WSDL spec leaves unspecified
+        /// stay unspecified here, so ToWsdl hands on the same choices that came in.
+        /// </summary>
         public BundleSpec(ImageFactoryApi.ImagefactoryDepotExplorerBundleSpec wsdlSpec)
         {
             // Requires wsdlSpec.depots to be non-null, since its Length is read without a check.
@@ -36,15 +45,18 @@
                 depots[i].Url = wsdlSpec.depots[i].url;
             }
             destination = wsdlSpec.destination;
-            // Only the values are read here and the *Specified flags stay false. A spec built from
-            // WSDL therefore passes false flags through ToWsdl unless the matching setters are
-            // called afterwards.
+            // Each option is copied together with its *Specified flag. The fields are assigned
+            // directly because the property setters would raise the flag even for an option that
+            // the WSDL spec leaves unspecified.
             noAcceptanceCheck = wsdlSpec.noAcceptanceCheck;
+            noAcceptanceCheckSpecified = wsdlSpec.noAcceptanceCheckSpecified;
             overwrite = wsdlSpec.overwrite;
+            overwriteSpecified = wsdlSpec.overwriteSpecified;
             softwareSpecPath = wsdlSpec.softwareSpecPath;
             vendorName = wsdlSpec.vendorName;
             vendorCode = wsdlSpec.vendorCode;
             skipReservedVibsCaching = wsdlSpec.skipReservedVibsCaching;
+            skipReservedVibsCachingSpecified = wsdlSpec.skipReservedVibsCachingSpecified;
         }
 
         public ImageFactoryApi.ImagefactoryDepotExplorerBundleSpec ToWsdl()
@@ -61,6 +73,8 @@
                 wsdlSpec.depots[i] = depots[i].ToWsdl();
             }
             wsdlSpec.destination = destination;
+            // The value of an option is handed over even when nobody chose it. The false flag
+            // beside it is what marks it as unspecified.
             wsdlSpec.noAcceptanceCheck = noAcceptanceCheck;
             wsdlSpec.noAcceptanceCheckSpecified = noAcceptanceCheckSpecified;
             wsdlSpec.overwrite = overwrite;
@@ -92,6 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// True once NoAcceptanceCheck has been chosen, either through its setter or by the WSDL
+        /// spec this object was built from. An explicit false counts as chosen.
+        /// </summary>
+        public bool IsNoAcceptanceCheckSpecified
+        {
+            get { return noAcceptanceCheckSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws the choice: NoAcceptanceCheck reads false again, as on a new spec, and ToWsdl
+        /// marks it as unspecified.
+        /// </summary>
+        public void ClearNoAcceptanceCheck()
+        {
+            noAcceptanceCheck = false;
+            noAcceptanceCheckSpecified = false;
+        }
+
         public string SoftwareSpec
         {
             get { return softwareSpecPath; }
@@ -108,6 +141,25 @@
             }
         }
 
+        /// <summary>
+        /// True once Overwrite has been chosen, either through its setter or by the WSDL spec this
+        /// object was built from. An explicit false counts as chosen.
+        /// </summary>
+        public bool IsOverwriteSpecified
+        {
+            get { return overwriteSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws the choice: Overwrite reads false again, as on a new spec, and ToWsdl marks it
+        /// as unspecified.
+        /// </summary>
+        public void ClearOverwrite()
+        {
+            overwrite = false;
+            overwriteSpecified = false;
+        }
+
         public string Destination
         {
             get { return destination; }
@@ -134,14 +186,34 @@
                 skipReservedVibsCaching = value;
                 skipReservedVibsCachingSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// True once SkipReservedVibsCaching has been chosen, either through its setter or by the
+        /// WSDL spec this object was built from. An explicit false counts as chosen.
+        /// </summary>
+        public bool IsSkipReservedVibsCachingSpecified
+        {
+            get { return skipReservedVibsCachingSpecified; }
+        }
+
+        /// <summary>
+        /// Withdraws the choice: SkipReservedVibsCaching reads false again, as on a new spec, and
+        /// ToWsdl marks it as unspecified.
+        /// </summary>
+        public void ClearSkipReservedVibsCaching()
+        {
+            skipReservedVibsCaching = false;
+            skipReservedVibsCachingSpecified = false;
         }
 
         private DepotSpec[] depots;
         private string destination;
         private bool noAcceptanceCheck;
         /// <summary>
-        /// Raised only by the NoAcceptanceCheck setter and copied into the WSDL object by ToWsdl.
-        /// The other two *Specified fields follow the same rule for their own properties.
+        /// Raised by the NoAcceptanceCheck setter or taken over from a WSDL spec, lowered by
+        /// ClearNoAcceptanceCheck, and copied into the WSDL object by ToWsdl. The other two
+        /// *Specified fields follow the same rule for their own properties.
         /// </summary>
         private bool noAcceptanceCheckSpecified;
         private bool overwrite;
